Dragging the play bar past 95% runs the end-of-book steps while the finger is still on it: the book is marked complete, playback is sent back to 0, and the finger can keep dragging afterwards. The end should be decided only when the finger lets go.

Pressing the slider calls OnClickPause through EventCallback, so for the whole drag the controller reports isPlaying as false. Update then takes its paused branch every frame. If the finger has taken the bar above 0.95f, that branch sets Process.value to 1, plays the bilingual "pleasePage" prompt, calls ReadCompleteCheck and runs OnClickEnd, which seeks to 0 and pauses. All of this happens mid-drag.

Take a 60 s book where the finger moves to 0.98 and stays down. Today the next frame runs the end steps, and the player is at 0 while the finger still holds the bar. If the finger then goes back to 0.5, ValueChange seeks to 30 s. On release OnClickPlay plays from there, but the completion check has already fired. A release at exactly 1 goes wrong in another way: OnClickPlay sees Process.value == 1, treats it as a finished bar and resets it to 0, even though the player was just sought to the full Duration.

My plan is to have Update leave the end check alone while touchView.IsPress is true. The release branch of EventCallback then makes the call itself. If the bar is above 0.95f and mDuration is known, it runs the end steps once. Otherwise it plays as before. This applies the existing rule, a stop past 95% counts as the end, at the moment the finger lets go. To avoid copying the end steps into two places, I move them into one private method that both Update and EventCallback call. I could use the (int)Process.value == 1 early return to block repeats, but it cannot tell a drag apart from a real stop. The press state is the honest signal. I also have to fix the EventCallback comment that says letting go always plays.

With the change, holding at 0.98 does nothing until release. Releasing at 0.98 or at 1 runs the end steps once: the bar goes to 1 and the player seeks to 0 and pauses. On later frames the == 1 early return holds. Releasing at 0.5 plays from 30 s with no completion. The mDuration > 0 condition keeps a release from running the end steps before the length is known, which matches Update's own guard. A test should check that ReadCompleteCheck is never called while IsPress is true, and is called exactly once after releasing above 0.95.

@@ -97,19 +97,18 @@
                         Debug.Log("mMediaPlayerController = " + mMediaPlayerController+"int(已完成)");
                         return;
                     }
+                    // While a finger holds the slider the media is paused only for the drag, so
+                    // the end is decided when the finger lets go, not here.
+                    if (touchView.IsPress)
+                    {
+                        return;
+                    }
                     // A stop past 95% counts as the end. A 60 s book stopped at 57 s gives 0.95,
                     // which does not count; at 58 s it gives 0.967, which does.
                     if (Process.value > 0.95f)
                     {
                         Debug.Log("==================完成" + Process.value);
-                        Process.value = 1;
-                        CurTime.text = GetTime((int)mDuration);
-                        if (GlobalVars.currReadBook.isBilingual)
-                        {
-                            SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio("Audio/pleasePage", false);
-                        }
-                        SingletonMonoBehaviour<PerformanceController>.Instance.ReadCompleteCheck();
-                        OnClickEnd();
+                        Complete();
                     }
                 }
             }
@@ -183,7 +182,8 @@
         mMediaPlayerController.Pause();
     }
     /// <summary>
-    /// Pressing the slider seeks to its value and pauses. Letting go plays from there.
+    /// Pressing the slider seeks to its value and pauses. Letting go past 95% runs the end steps;
+    /// letting go anywhere else plays from there.
     /// </summary>
     void EventCallback(bool isPressed)
     {
@@ -192,10 +192,28 @@
             mMediaPlayerController.Seek = mMediaPlayerController.Duration * Process.value;
             OnClickPause();
         }
+        else if (mDuration > 0 && Process.value > 0.95f)
+        {
+            Complete();
+        }
         else
         {
             OnClickPlay();
         }
+    }
+
+    // The end-of-book steps: the bar shows the full length, the book is checked as read once,
+    // and the player goes back to 0 and pauses.
+    void Complete()
+    {
+        Process.value = 1;
+        CurTime.text = GetTime((int)mDuration);
+        if (GlobalVars.currReadBook.isBilingual)
+        {
+            SingletonMonoBehaviour<AudioManager>.Instance.LocalAudio("Audio/pleasePage", false);
+        }
+        SingletonMonoBehaviour<PerformanceController>.Instance.ReadCompleteCheck();
+        OnClickEnd();
     }
 
     /// <summary>
